The time-setting dialog for a table leaves almost nothing in the log. Apart from its title line, it does not record which presets and special modes the table settings offer, what the logged-in user's rights hide, or that the dialog closes on its own when no user is logged in on a KD table. It also does not record which mode the operator picks, refused USTAW presses, a preset button whose Tag is not a number, or how the dialog closed. When staff report that a button was missing or that a table got the wrong mode, the log should show why. Every log line should identify the table.

Today the constructor calls Log.Add(Text) once, with the title "Ustaw czas dla …" or "Dodaj czas dla …", and that is the only diagnostic the dialog writes. Everything after that is silent. SetTime_Load decides the visibility of xButtonOpenTime, xButtonVIP and the xT preset buttons from the table's configuration. Under cfg.useKD it then narrows three of them with &= using the current user's rights. If no user is logged in on a KD table, it sets DialogResult to Cancel and returns, which closes the dialog before the operator can do anything. None of these decisions reaches the log. An operator who asks why "Czas otwarty" or "VIP" is missing on one table can only get an answer by reading the configuration and the user record by hand.

The handlers behave the same way. xButtonSetTime parses the clicked button's Tag, starts s1 in that mode and hides labelInfo. When the Tag is not numeric it does nothing and leaves no sign of it. The three special-mode handlers start bezLimitu, czasOtwarty or VIP without recording it. xButtonOK_Click shows labelErr ("Nic nie wybrano") when typCzasu is undefined or zatrzymany, and that refusal is not recorded either. Neither are Cancel, Esc or the window's close box. From the log alone nobody can tell which mode was chosen, or whether the dialog ended with OK or Cancel.

I want one consistent prefix on every new line, so I am adding a small private method that prepends "SetTime stół " plus clock.ID to the message and passes it to Log.Add. The clock ID is the natural key because it is what the caller's SevenClock carries and what indexes cfg.stolList. The table name would be friendlier, but using it means indexing cfg.stolList[clock.ID - 1]. The constructor's doc comment already says that indexing throws for an ID of 0 or past the end of the list, and I do not want the logging itself to risk that. The existing Log.Add(Text) stays exactly as it is, so the title line keeps appearing and nothing downstream that might look for it changes.

The first log call in the constructor goes right after clock is assigned and before the title is built from cfg.stolList. If the ID does not match any table, the constructor still throws the same exception as today. The difference is that the log now shows which clock ID and which update flag were used just before the failure. That line records update as True or False. The title text alone can suggest the wrong thing here, because update = true produces "Dodaj" and false produces "Ustaw".

In Load, the preset loop already calls Find for each "xT" + i and skips the indexes that have no control. I collect the names of the buttons it shows and hides into two strings, and after the loop I write one summary line. That line also carries the table's czasOtwarty and allowVIP flags. One line per dialog is easier to read than eleven. The value I log is the configured aktywny flag, not the button's Visible property. While the form is still loading, Visible can read false for a child control even after it was set to true, because the getter also considers the parent. Logging the config value is exact. For a table where only xT2 is inactive, the present code logs nothing. The new code logs a line whose preset part reads "presety widoczne: xT0 xT4 xT5 xT6 xT7 xT8 xT9 xT10 xT11 xT12; ukryte: xT2", in the loop's order from 0 to 12.

I log the KD narrowing the same way, through the inputs rather than the results. When a user is present, I record the user's bezLimitow, czasOtwarty and allowVIP values next to the table flags already logged. Together they show exactly which button the &= took away, which is the case the existing comment describes: the table allows VIP but the user does not. When no user is present, I log that the dialog is being closed without a choice, before DialogResult is set. That automatic cancel is the behaviour most likely to look like a fault to staff, so it deserves an explicit line.

For the choices, xButtonSetTime keeps the sender as an XButton in a local and logs its Name, its Text and the resulting typyCzasu once startCount has run. The TryParse check and the order of calls stay the same. A non-numeric Tag now goes to an else branch that logs the button name and the raw Tag and still does nothing else. The comment that says a non-numeric Tag "does nothing" has to be reworded, because it now leaves a log line. The three special-mode handlers each get one line naming the mode they started. I placed those lines after labelInfo.Text is set, next to the existing calls, so startCount and updateTime keep their order.

For clicking xT6 on table 3 the difference is as follows. Today s1 starts (typyCzasu)6 and the log stays empty. With the change the log reads "SetTime stół 3: wybrano xT6 (2 godziny), typ czasu = " followed by the enum's name for 6. If no member has that value, Enum.ToString prints the number, and that is useful too, because it shows a Tag that no longer matches the enum.

xButtonOK_Click gets a line in each branch. When it refuses, the line includes the current typCzasu, so the log tells apart "nothing chosen" (undefined) from the stopped state zatrzymany, which the comment says is rejected as well. Pressing USTAW with nothing chosen currently just shows "Nic nie wybrano". Now it also logs "USTAW odrzucone, typ czasu = undefined". On acceptance the line shows the mode being handed back. SevenClock reads that value from form.s1.typCzasu to start or update the table, so this is the value that matters when a table ends up in the wrong mode.

Cancel gets a line in xButtonCancel_Click. Because the form's CancelButton is xButtonCancel, Esc goes through PerformClick and raises the same Click, so the line covers Esc too. The close box and the automatic cancel from Load do not go through that handler. For that reason SetTime_FormClosing also logs the final DialogResult, e.CloseReason and s1.typCzasu before PROCKI.saveFormSizeAndLog runs. Every way the dialog ends then leaves one closing line, whatever path led there.

I considered putting the logging in the callers in SevenClock after ShowDialog returns, since they already read form.s1.typCzasu. That would record the outcome but not the reasons: which buttons were hidden, whether KD cancelled the dialog, or how many refused OK presses came first. Those facts exist only inside this form. Another option is to reuse PROCKI.loadFormSizeAndLog and saveFormSizeAndLog. They are shared helpers and probably log only generic form events, and they know nothing about tables or time modes, so they are the wrong place to put this.

Edge cases. The helper reads clock.ID, and clock is assigned before the first call, so no log line can run against a null clock from inside the constructor. Load still indexes cfg.stolList and czasList as it does now. An invalid ID or a short czasList throws the same exceptions as before, just after a log line instead of without one. The bool values are turned into text with ToString, which gives "True" or "False". Tag.ToString() is still called on the Tag directly, so a null Tag still throws as it does today. I am not adding a guard, because that would change behaviour this change is not about.

Nothing callers rely on changes. The constructor signature, the public s1, labelErr and labelInfo, and the private handler names the tests reach through reflection all stay the same. So do every DialogResult assignment and the mode each button starts. The tests construct the form and call xButtonSetTime and xButtonNoLimit_Click directly. Log.Add already runs in the constructor under test, so the extra calls should be harmless there. A good test would invoke xButtonSetTime with a button whose Tag is "abc" and assert that s1.typCzasu is still undefined. Another would invoke it with xT6's Tag "6" and check that typCzasu is (typyCzasu)6, which pins down that the added logging left the control flow untouched.

@@ -51,6 +51,9 @@
         {
             InitializeComponent();
             clock = _sevenClock;
+            // Logged before cfg.stolList is indexed, so a clock ID that matches no table still
+            // leaves a trace of which clock opened the dialog and in which mode.
+            logSetTime("otwieranie okna, update=" + update.ToString());
             s1.HeaderText = clock.HeaderText;
             if (update)
             {
@@ -72,6 +75,10 @@
             xButtonOpenTime.Visible = cfg.stolList[clock.ID - 1].czasOtwarty;
             xButtonVIP.Visible = cfg.stolList[clock.ID - 1].allowVIP;  
             //ładowanie predefiniowanych czasów - czy są widoczne
+            // Shown and hidden preset names are collected for one summary log line. The config
+            // value is logged rather than Visible, which can read false until the form is shown.
+            string widoczne = "";
+            string ukryte = "";
             for (int i = 0; i < 13; i++)
             {
                 // i runs 0 to 12, but there are no controls named xT1 or xT3, so Find returns an
@@ -80,9 +87,21 @@
                 Control[] b = panel1.Controls.Find("xT" + i.ToString(), false);
                 if ((b != null) && (b.Length > 0))
                 {
-                    ((XButton)b[0]).Visible = cfg.stolList[clock.ID - 1].czasList[i].aktywny;
+                    bool aktywny = cfg.stolList[clock.ID - 1].czasList[i].aktywny;
+                    ((XButton)b[0]).Visible = aktywny;
+                    if (aktywny)
+                    {
+                        widoczne += " " + b[0].Name;
+                    }
+                    else
+                    {
+                        ukryte += " " + b[0].Name;
+                    }
                 }
             }
+            logSetTime("stół pozwala: czasOtwarty=" + cfg.stolList[clock.ID - 1].czasOtwarty.ToString()
+                + ", VIP=" + cfg.stolList[clock.ID - 1].allowVIP.ToString()
+                + "; presety widoczne:" + widoczne + "; ukryte:" + ukryte);
 
             if (cfg.useKD && cfg.stolList[clock.ID - 1].stolKD)
             {
@@ -93,11 +112,17 @@
                     xT0.Visible &= users.currentUser.bezLimitow;
                     xButtonOpenTime.Visible &= users.currentUser.czasOtwarty;
                     xButtonVIP.Visible &= users.currentUser.allowVIP;
+                    // Together with the table flags above, this shows which button the user's
+                    // rights took away.
+                    logSetTime("KD: uprawnienia użytkownika bezLimitow=" + users.currentUser.bezLimitow.ToString()
+                        + ", czasOtwarty=" + users.currentUser.czasOtwarty.ToString()
+                        + ", VIP=" + users.currentUser.allowVIP.ToString());
                 }
                 else
                 {
                     // With no logged-in user on a table that uses KD, setting Cancel during Load
                     // closes the modal dialog before any choice can be made.
+                    logSetTime("KD: brak zalogowanego użytkownika, okno zamykane bez wyboru");
                     DialogResult = DialogResult.Cancel;
                     return;
                 }
@@ -106,6 +131,9 @@
 
         private void SetTime_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Covers every way out: OK, Cancel/Esc, the close box and the KD cancel from Load.
+            logSetTime("zamknięcie: wynik=" + DialogResult.ToString() + ", powód=" + e.CloseReason.ToString()
+                + ", typ czasu=" + s1.typCzasu.ToString());
             PROCKI.saveFormSizeAndLog(this);
         }
 
@@ -116,29 +144,39 @@
             if ((s1.typCzasu == typyCzasu.undefined) || (s1.typCzasu == typyCzasu.zatrzymany))
             {
                 labelErr.Visible = true;
+                logSetTime("USTAW odrzucone, typ czasu = " + s1.typCzasu.ToString());
             }
             else
             {
+                logSetTime("USTAW zatwierdzone, typ czasu = " + s1.typCzasu.ToString());
                 DialogResult = DialogResult.OK;
             }
         }
 
         private void xButtonCancel_Click(object sender, EventArgs e)
         {
+            // Esc reaches here too, through CancelButton.
+            logSetTime("anulowano");
             DialogResult = DialogResult.Cancel;
         }
 
         private void xButtonSetTime(object sender, EventArgs e)
         {
             // Tag holds the enum value as text; for example, xT6's Tag "6" starts (typyCzasu)6. A
-            // non-numeric Tag does nothing.
-            if (int.TryParse(((XButton)sender).Tag.ToString(), out int tag))
+            // non-numeric Tag changes nothing and is only logged.
+            XButton btn = (XButton)sender;
+            if (int.TryParse(btn.Tag.ToString(), out int tag))
             {
                 s1.startCount((typyCzasu)tag, 0, true);
                 s1.updateTime();
                 // Presets hide labelInfo, while the three special modes show their button text in
                 // it.
                 labelInfo.Visible = false;
+                logSetTime("wybrano " + btn.Name + " (" + btn.Text + "), typ czasu = " + ((typyCzasu)tag).ToString());
+            }
+            else
+            {
+                logSetTime("przycisk " + btn.Name + " ma nieliczbowy Tag \"" + btn.Tag.ToString() + "\", pominięto");
             }
         }
 
@@ -148,6 +186,7 @@
             s1.startCount(typyCzasu.bezLimitu, 0, true);
             labelInfo.Visible = true;
             labelInfo.Text = xT0.Text;
+            logSetTime("wybrano " + xT0.Name + ", typ czasu = " + typyCzasu.bezLimitu.ToString());
             s1.updateTime();
         }
 
@@ -156,6 +195,7 @@
             s1.startCount(typyCzasu.czasOtwarty, 0, true);
             labelInfo.Visible = true;
             labelInfo.Text = xButtonOpenTime.Text;
+            logSetTime("wybrano " + xButtonOpenTime.Name + ", typ czasu = " + typyCzasu.czasOtwarty.ToString());
             s1.updateTime();
         }
 
@@ -164,7 +204,18 @@
             s1.startCount(typyCzasu.VIP, 0, true);
             labelInfo.Visible = true;
             labelInfo.Text = xButtonVIP.Text;
+            logSetTime("wybrano " + xButtonVIP.Name + ", typ czasu = " + typyCzasu.VIP.ToString());
             s1.updateTime();
+        }
+
+        /// <summary>
+        /// Prefixes each diagnostic line with the clock ID, so lines from dialogs opened for
+        /// different tables can be told apart. It does not index cfg.stolList, so it is safe to
+        /// call before the table lookup.
+        /// </summary>
+        private void logSetTime(string msg)
+        {
+            Log.Add("SetTime stół " + clock.ID.ToString() + ": " + msg);
         }
 
         protected override void Dispose(bool disposing)
